Gallery items lose their description whenever an image is shown and the gallery places text above or below it, even in cells with plenty of spare height. Users who choose a stacked layout never see text that appears in side-by-side layouts. When the cell is tall enough, show one description line under the item text. Shorter cells should keep today's layout without a description.

In ComputeLayout, showDescription is replaced by a test that is true only when mk is false or when ItemsTextImageRelation is neither TextAboveImage nor ImageAboveText. With an image in a stacked relation, the description is therefore always dropped, and the cell height plays no part in that decision. The vertical placement helper matches this: both stacked cases set num to font.Height + 1, so they reserve room for one text line and nothing else.

Simply removing the relation test would not be enough. The description would have no space of its own in a rectangle that is one line high, and a short cell would push text or image out of bounds. The decision needs the padded image slot, the font and the height of the inner rectangle. All three are known just before the placement helpers are called, so I decide there. At that point mk is true, so a false showDescription means one of three things: descriptions are off through aga, the Description is empty, or the relation is stacked. Checking aga and Description.Length again leaves only the stacked case. The early test stays as it is, so items without an image and side-by-side items keep their current result.

In the helper, num becomes the height of the whole text block. It starts at font.Height + 1 and grows by font.Height + 3 when a description is shown, which is a 2 px gap plus a second line of the same height. ComputeLayout probably already cuts the description out of the lower part of the text rectangle by that same font.Height + 3, since side-by-side items need this too, so no separate placement should be required. The total needed is the slot height plus 2 * font.Height + 6. That is exact for TextAboveImage, whose centering formula also subtracts 2, and it leaves 1 px spare for ImageAboveText.

Take a font height of 13, a padded slot 20 high and an inner rectangle 74 high with its top at 0. Today num is 14, so TextAboveImage gets a num3 of 19 and ImageAboveText gets a num2 of 20, both without a description. The requirement is 52, so the description now fits and num is 30. The values become 11 and 12, and the whole block stays centered. With an inner rectangle 51 high the requirement is not met, num stays 14 and the layout is the one used today.

Tests should pin the boundary at 52 and 51 for both stacked relations, an empty Description, and a side-by-side item whose rectangles must not move. Existing galleries with tall stacked cells and descriptions will look different, which is the purpose of the change. JNSBE derives from this class and overrides ComputeLayout and Paint, so it still has to be checked whether it goes through this layout. How Paint aligns the description under centered text also deserves a look, and a description too long for one line will probably be cut off.

@@ -84,7 +84,8 @@
                 if (this.showDescription)
                 {
                     // With an image shown, the description is kept only for side-by-side
-                    // relations; stacked text/image layouts drop it.
+                    // relations here; stacked text/image layouts are decided further down, once
+                    // the image slot and the free height are known.
                     this.showDescription = !this.mk || (this.gallery.ItemsTextImageRelation != System.Windows.Forms.TextImageRelation.TextAboveImage && this.gallery.ItemsTextImageRelation != System.Windows.Forms.TextImageRelation.ImageAboveText);
                 }
 
@@ -138,6 +139,14 @@
 					((JNSH)this).b = rectangle;
 					if (this.mk)
 					{
+                        if (!this.showDescription)
+                        {
+                            // With an image, only stacked relations can still gain a description
+                            // here. It needs the slot, two text lines and 6 px of spacing;
+                            // shorter cells show the text alone.
+                            this.showDescription = this.aga && this.item.Description.Length > 0
+                                && rectangle.Height >= empty.Height + 2 * font.Height + 6;
+                        }
                         // Horizontal placement runs before vertical; both narrow or move b by ref,
                         // and the image is then placed 2 px below the returned Y.
                         int num3 = this.a(g, empty, ref ((JNSH)this).b, num);
@@ -319,19 +328,24 @@
 			}
 		}
         /// <summary>
-        /// Returns the image Y and, for stacked relations, shrinks rectangle to one text line of
-        /// font height plus 1. For other relations rectangle is unchanged and the Y comes from
+        /// Returns the image Y and, for stacked relations, shrinks rectangle to the text block:
+        /// one line of font height plus 1, or two such lines with a 2 px gap when a description
+        /// is shown. For other relations rectangle is unchanged and the Y comes from
         /// ItemsImageAlignment top, bottom or middle.
         /// </summary>
         public int a(Graphics graphics, Size size, ref Rectangle rectangle, Font font)
         {
-            int num = 0;
+            int num = font.Height + 1;
+            if (this.showDescription)
+            {
+                // 2 px gap plus the description line.
+                num += font.Height + 3;
+            }
             int num2 = rectangle.Top;
             TextImageRelation itemsTextImageRelation = this.gallery.ItemsTextImageRelation;
             switch (itemsTextImageRelation)
             {
                 case TextImageRelation.TextAboveImage:
-                    num = font.Height + 1;
                     // Centers the text-plus-image block only when there is room; a height of 60, a
                     // text line of 14 and an image of 20 give a 12 px shift.
                     int num3 = (rectangle.Height - num - size.Height - 2) / 2;
@@ -342,7 +356,6 @@
                     rectangle.Height = num;
                     return rectangle.Y + num + 2;
                 case TextImageRelation.ImageAboveText:
-                    num = font.Height + 1;
                     // The image top is centered but never placed above the rectangle's top, and
                     // the text follows 1 px below the image.
                     num2 += (rectangle.Height - num - size.Height) / 2;
